UnaryFormAtom and DefineFormAtom each serve a fixed set of forms, chosen by number. Today a closure id or continuation label that matches no form is accepted silently, and the caller gets null back. The failure then surfaces somewhere else, with nothing to show which number was wrong. We want an unknown closure id refused when the atom is created, and an unknown id or label refused if one still turns up when the atom is applied or called back. The error should name the class and the number. Closure ids 0 to 3 and the existing labels must behave as they do now.

Both classes are dispatchers. A number goes in, a switch picks the body, and whatever the body assigned to result comes out. The numbers are plain ints, so nothing in the type system ties them to the cases that exist. None of the switches has a default section, so a number without a case is not treated as a mistake at all. It simply skips every body and the method hands back null.

That null is the real trouble. A Flowable is normally used straight away, by applying it, forcing it or mapping over it, so the null probably turns into a NullReferenceException in whatever code touches the value next. By then the id or label is gone. Null also has no meaning as an answer here: a list of the wrong shape is expressed by setting frames to KStream.theEmptyStream, which is a different thing from having no form to run.

The constructors are where a wrong closure id first appears, and at present they copy cid into closureid without looking at it. Take new UnaryFormAtom(4, env, globals). Today that succeeds, the atom can be bound to a name, and applying it later gives null. With the check in place the same expression throws ArgumentOutOfRangeException for cid, carrying the value 4 and a message saying that UnaryFormAtom has no form with closure id 4 and expects 0 to 3. The stack trace then points at the line with the wrong number in it.

The range is 0 to 3 in both classes, so the bounds test is cid < 0 || cid > 3. The type constructor that binds these atoms passes exactly the ids 0, 1, 2 and 3 to each class, so every existing construction passes the check and stores the same id as before. Negative numbers matter as much as large ones: -1 falls through the switch just as 4 does, and a test on the upper bound alone would let it in.

I considered checking only in apply, since that is where the id is interpreted. It would replace the null with an error, but the error would arrive when the form is first used, possibly long after the atom was built and bound, and for a rarely used form perhaps never. Checking only in the constructor has the opposite gap. These atoms are probably serialized together with the environments that hold them, and deserialization fills in closureid without going through the constructor. So I want the early check as the main one and a default section in each apply as the backstop.

The exception in apply should differ from the one in the constructor. A caller of apply passes args, exp and globals, and none of those is at fault when the stored id is bad. The fault lies in the state of the object, so InvalidOperationException describes it better than an argument exception. OutOfTheLanguageException would be misleading too, because it would suggest that the program being evaluated is wrong, when in fact the atom itself is.

The call methods need the same treatment for labels, and there the number really is an argument, so ArgumentOutOfRangeException fits. The two classes differ in what they accept. UnaryFormAtom has a single continuation, label 0, while DefineFormAtom has labels 0, 1 and 2. As an example, call(1, state, arg) on a UnaryFormAtom returns null today and will throw with label 1 in the message. The same label on a DefineFormAtom is legitimate and keeps running its own body. I use a default section here and not a range test up front, because the cases themselves then remain the list of valid labels.

The only labels that should ever arrive are the ones this code hands to GenericInternalFunction, and I expect that class to pass the number back unchanged. That still has to be checked, along with whether anything in the evaluator treats a null from call as a signal. I doubt it, given that the empty stream already serves to say there is nothing. If the assumption holds, a bad label can only come from a slip when someone adds a flatmap and forgets its case, which is exactly the situation where a named number saves time.

Existing behaviour is easy to keep, because each new section is reached only when no case matches. The bodies for known ids and labels, the order in which they run and the use of InternalFunction.addjoinresult all stay as they are. An argument list of the wrong shape given to closure id 0 still sets frames to the empty stream and leaves the switch by its break, so it never meets the new error.

Tests should pin the edges. For each class, constructing with -1 and with 4 must throw, with ParamName equal to cid and ActualValue equal to the number passed, while 0 and 3 must succeed. For labels, UnaryFormAtom should reject 1 and DefineFormAtom should reject 3, and label 2 on the latter should still reach DefineAndForceVariable. The backstop in apply needs an instance whose closureid is set behind the constructor's back, for instance by reflection, and should then give InvalidOperationException and not null.

@@ -38,13 +38,28 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					result = ReturnTrue(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
+				
+				// Label 0 is the only continuation of this class. Any other label means that a
+				// flatmap was started without a matching case here.
+				default: 
+					
+					throw new ArgumentOutOfRangeException("label", label,
+						"UnaryFormAtom has no continuation with label " + label + "; expected 0.");
 			
 			}
 			return result;
 		}
 		private int closureid = 0;
+		/// <summary>
+		/// cid picks the form that apply serves, and only 0 to 3 have one. Any other value is
+		/// refused here, so that the error points at the code that chose the number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No form has the id cid.</exception>
 		public UnaryFormAtom(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid < 0 || cid > 3)
+				throw new ArgumentOutOfRangeException("cid", cid,
+					"UnaryFormAtom has no form with closure id " + cid + "; expected 0 to 3.");
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -105,6 +120,14 @@
 						frames = KStream.theEmptyStream;
 					}
 					break;
+				
+				// The constructor refuses unknown ids, but deserialization sets closureid without
+				// running it. An unknown id is a broken atom, not an argument mismatch, so it does
+				// not go through the mismatch handling below.
+				default: 
+					
+					throw new InvalidOperationException(
+						"UnaryFormAtom has no form with closure id " + closureid + "; expected 0 to 3.");
 			
 			}
 			
@@ -210,13 +233,28 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
 					result = DefineAndForceVariable(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
+				
+				// Labels 0 to 2 are the only continuations of this class. Any other label means
+				// that a flatmap was started without a matching case here.
+				default: 
+					
+					throw new ArgumentOutOfRangeException("label", label,
+						"DefineFormAtom has no continuation with label " + label + "; expected 0 to 2.");
 			
 			}
 			return result;
 		}
 		private int closureid = 0;
+		/// <summary>
+		/// cid picks the form that apply serves, and only 0 to 3 have one. Any other value is
+		/// refused here, so that the error points at the code that chose the number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No form has the id cid.</exception>
 		public DefineFormAtom(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid < 0 || cid > 3)
+				throw new ArgumentOutOfRangeException("cid", cid,
+					"DefineFormAtom has no form with closure id " + cid + "; expected 0 to 3.");
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -276,6 +314,13 @@
 						else
 							result = frames.flatmap(new GenericInternalFunction(this, 0, new System.Object[]{globals}));
 					break;
+				
+				// As in UnaryFormAtom, only an atom that was deserialized with an unknown id can
+				// get here, because the constructor refuses such ids.
+				default: 
+					
+					throw new InvalidOperationException(
+						"DefineFormAtom has no form with closure id " + closureid + "; expected 0 to 3.");
 			
 			}
 
